Pressing "Apply changes" renames files on disk at once, and nothing in the window can reverse it. The after box can be edited by hand, and an operation list can easily give a result the user did not expect. A mistake then means renaming every file back by hand. That is painful when a single apply touches dozens of tracks across subfolders.

The window should be able to undo the most recent apply in one click. Each file should get its old name back, and the lists should then show the folder as it is on disk. When there is nothing to undo, the control should be disabled.

Today `buttonApply_Click` splits the before and after boxes on '\n` and pairs them by line index up to the shorter length. For every differing pair it calls `System.IO.File.Move` with `this.currentFolder + @"\" + ...` on both sides. An `IOException` is shown in a message box and the loop carries on. Afterwards the handler calls `DoCleanOperationsForFolder(this.currentFolder)`, which re-reads the disk. Nothing is kept about which moves happened, so once the folder is re-read the old names exist nowhere. The before box now shows the new names, and no operation in the available list can work out the originals.

The fix I want is an Undo button next to Apply. It remembers the renames that actually succeeded in the last apply and moves them back. Recording has to happen inside the `try`, right after `File.Move` returns. Only successful moves belong in the history. A failed move left the file under its old name, and "undoing" it would either fail or, worse, rename some other file.

I'll build the source and target strings once, into locals, and hand the same strings to both `File.Move` and the history. The existing path format puts `@"\"` after a `currentFolder` that already ends in a separator. I keep that as it is, so the message text and behaviour of Apply don't change. Undo then moves between exactly the strings Apply used, whatever their form.

The history lives in a `List<KeyValuePair<string, string>>`, with the original path as key and the new path as value. That needs `System.Collections.Generic`, which the file does not import yet. I considered two parallel string lists, but a pair keeps source and target together and reads clearly in the reverse loop. I also store the folder the apply ran against. After undoing, the view should re-read that folder even if the user has browsed elsewhere in the meantime. Otherwise the user would never see the files come back.

The order of undo matters. Suppose `GetFiles` returns "b.mp3" before "a.mp3", and the user's after box renames b.mp3 to c.mp3 and a.mp3 to b.mp3. Apply runs in index order: b.mp3 becomes c.mp3, which frees the name, and then a.mp3 becomes b.mp3. The history holds (b→c), then (a→b). Undone forwards, the first step would move c.mp3 back to b.mp3 while b.mp3 still exists, and `File.Move` throws. Undone from the last entry backwards, b.mp3 goes to a.mp3 first and then c.mp3 goes to b.mp3, and both succeed. So the undo loop runs from `Count - 1` down to 0.

Failures during undo are treated like failures during apply: an `IOException` per file becomes a message box, and the loop continues. A file could have been deleted or renamed outside the program since the apply, which gives `FileNotFoundException`. Or its old name could have been taken by then. Both derive from `IOException`, so they land in the same catch. I deliberately don't catch more than Apply does, to keep the two handlers symmetric. Whatever the outcome, the history is cleared afterwards and the button disabled. Retrying a half-failed undo would need per-entry bookkeeping that this small tool doesn't warrant. The message boxes already tell the user which files were left as they are.

The semantics of "last apply" need to be clear. Each click on Apply clears the history first and then records its own successful moves. An apply that renames nothing, because every move failed or every pair was identical, leaves Undo disabled rather than exposing an older history. I think that is the least surprising behaviour, since Undo always refers to what the user just did. Undoing two applies back is out of scope.

For the layout, the Apply button currently sits at (15, 0x237) with size (0x3a9, 0x21), anchored bottom, left and right. Its right edge is therefore at 15 + 937 = 952 inside a 0x3cc (972) wide client area. I narrow Apply to 0x349 (841), ending at 856. The new button goes at x = 0x35e (862), 90 (0x5a) wide, so it also ends at 952 and the right margin is unchanged. The new button is anchored bottom and right so it stays in the corner while Apply stretches on resize. It uses the same Verdana 9.75 font as Apply, and it starts with `Enabled = false` because there is no history at startup. Its TabIndex is 15, one past the Automatic button's 14. I insert it into `Controls` alongside the others.

As a worked example, take folder "C:\Music\" with one file "01_track.mp3" and ReplaceUnderscoresWithSpaces followed by ProperCase in the to-do list. The after box probably shows "01 Track.mp3". Under the present code, Apply moves "C:\Music\\01_track.mp3" to "C:\Music\\01 Track.mp3" and reloads. The before box then reads "01 Track.mp3", and the original name is gone for good. Under the new code the same move happens. In addition, the history holds the pair ("C:\Music\\01_track.mp3", "C:\Music\\01 Track.mp3"), the remembered folder is "C:\Music\", and Undo becomes enabled. Clicking Undo moves the file back to "C:\Music\\01_track.mp3", clears the history, disables the button and reloads "C:\Music\". The before box then shows "01_track.mp3" again, and the after box again shows the operations' output.

A second example is a pair that fails. Say the after box asks for "a.mp3" → "b.mp3" while b.mp3 exists and stays untouched. Today that shows "Cannot rename 'a.mp3' -> 'b.mp3'" and continues. With the change it does the same, the pair is not recorded, and if it was the only pair Undo stays disabled.

Other parts interact. `DoCleanOperationsForFolder` is what restores the view after undo. It sets `ReadingDirectory` and recomputes `buttonApply.Enabled` through `IsChanges`, so Apply's state after undo follows from the reloaded lists with no extra work. The undo handler does not touch the to-do list. After undo, the after box shows what the same operations would produce, which is exactly what the user would want to adjust before applying again. The comment on `buttonApply_Click` describes what the handler does, so I extend it to say that successful renames are remembered and replace any earlier history. I also add a sentence to the class summary so it mentions undo. The field declarations for the new button and the two history members follow the existing pattern: the control next to the other controls, and the state in the `Variables` region next to `currentFolder`.

Hand-edited targets with a new subfolder part, such as "Album\01.mp3" when "Album" does not exist, fail with `DirectoryNotFoundException`. That is an `IOException`, so they are reported and not recorded, as before. A target that moves a file into an existing subfolder is recorded like any other, and undo moves it back to where it was. Undo never deletes or creates directories, which matches Apply, which never creates them either.

This form has no test harness. A test would need to factor the rename bookkeeping out or drive the form. It should pin down the chained b→c, a→b case, so that undo restores both names and the order is not silently changed to forwards. It should check that a failed move is never recorded. It should check that a second apply replaces the first apply's history instead of appending to it. And it should check that Undo is disabled at startup, after an apply that renamed nothing, and after an undo. Finally, it should confirm that undo reloads the remembered folder even when the current folder has since changed.

@@ -1,12 +1,14 @@
 namespace mFastRen
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
     /// The before list holds paths relative to the folder. The after list holds the same paths run
-    /// through the to-do operations in order. Apply renames line by line.
+    /// through the to-do operations in order. Apply renames line by line; the renames of the last
+    /// apply can be reversed with Undo.
     /// </summary>
     public class frmMain : Form
     {
@@ -25,6 +27,7 @@
         private Label label4;
         private Label label5;
         private Button buttonAutomatic;
+        private Button buttonUndo;
         private bool ReadingDirectory;
 
         protected override void Dispose(bool disposing)
@@ -53,6 +56,7 @@
             this.label4 = new Label();
             this.label5 = new Label();
             this.buttonAutomatic = new Button();
+            this.buttonUndo = new Button();
             base.SuspendLayout();
             this.textBoxDirectory.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxDirectory.BackColor = System.Drawing.Color.FromArgb(0xf7, 0xfb, 0xfe);
@@ -102,11 +106,21 @@
             this.buttonApply.Font = new System.Drawing.Font("Verdana", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.buttonApply.Location = new System.Drawing.Point(15, 0x237);
             this.buttonApply.Name = "buttonApply";
-            this.buttonApply.Size = new System.Drawing.Size(0x3a9, 0x21);
+            this.buttonApply.Size = new System.Drawing.Size(0x349, 0x21);
             this.buttonApply.TabIndex = 7;
             this.buttonApply.Text = "Apply changes";
             this.buttonApply.UseVisualStyleBackColor = true;
             this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
+            this.buttonUndo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonUndo.Enabled = false;
+            this.buttonUndo.Font = new System.Drawing.Font("Verdana", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.buttonUndo.Location = new System.Drawing.Point(0x35e, 0x237);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new System.Drawing.Size(0x5a, 0x21);
+            this.buttonUndo.TabIndex = 15;
+            this.buttonUndo.Text = "Undo";
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
             this.richTextBoxFileListBefore.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.richTextBoxFileListBefore.Cursor = Cursors.IBeam;
             this.richTextBoxFileListBefore.DetectUrls = false;
@@ -174,6 +188,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(0x3cc, 610);
+            base.Controls.Add(this.buttonUndo);
             base.Controls.Add(this.buttonAutomatic);
             base.Controls.Add(this.label5);
             base.Controls.Add(this.label4);
@@ -212,19 +227,25 @@
         {
             // The two boxes are paired by line index, and only as many lines as the shorter box
             // holds are used. The after box is editable, so hand edits become the targets. An
-            // IOException is shown and the rest continue. The folder is then re-read so that the
-            // before list matches the disk.
+            // IOException is shown and the rest continue. Renames that succeed are remembered,
+            // replacing those of any earlier apply, so Undo can reverse them. The folder is then
+            // re-read so that the before list matches the disk.
             string[] filesBefore = this.richTextBoxFileListBefore.Text.Split('\n');
             string[] filesAfter = this.richTextBoxFileListAfter.Text.Split('\n');
             int count = (filesBefore.Length <= filesAfter.Length) ? filesBefore.Length : filesAfter.Length;
+            this.lastRenames.Clear();
+            this.lastRenamesFolder = this.currentFolder;
             int index = 0;
             while (index < count)
             {
                 if (filesBefore[index] != filesAfter[index])
                 {
+                    string source = this.currentFolder + @"\" + filesBefore[index];
+                    string target = this.currentFolder + @"\" + filesAfter[index];
                     try
                     {
-                        System.IO.File.Move(this.currentFolder + @"\" + filesBefore[index], this.currentFolder + @"\" + filesAfter[index]);
+                        System.IO.File.Move(source, target);
+                        this.lastRenames.Add(new KeyValuePair<string, string>(source, target));
                     }
                     catch (System.IO.IOException exception)
                     {
@@ -233,7 +254,33 @@
                 }
                 index++;
             }
+            this.buttonUndo.Enabled = this.lastRenames.Count > 0;
             this.DoCleanOperationsForFolder(this.currentFolder);
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            // Moves every file renamed by the last apply back to its old name. Runs backwards,
+            // because a later rename may have taken a name that an earlier one gave up. An
+            // IOException is shown and the rest continue; the history is dropped either way.
+            for (int i = this.lastRenames.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, string> rename = this.lastRenames[i];
+                try
+                {
+                    System.IO.File.Move(rename.Value, rename.Key);
+                }
+                catch (System.IO.IOException exception)
+                {
+                    MessageBox.Show($"Cannot undo '{rename.Value}' -> '{rename.Key}'. Exception:\r\n{exception.ToString()}", "mFastRen");
+                }
+            }
+            string folder = this.lastRenamesFolder;
+            this.lastRenames.Clear();
+            this.lastRenamesFolder = string.Empty;
+            this.buttonUndo.Enabled = false;
+            // Shows the folder the undone apply ran on, even if another folder was opened since.
+            this.DoCleanOperationsForFolder(folder);
         }
 
         private void buttonAutomatic_Click(object sender, EventArgs e)
@@ -486,6 +533,9 @@
         #region Variables
         private string currentFolder = string.Empty;
         private bool isFirstTimeMouseClick = true;
+        // Successful renames of the last apply as (old path, new path), in the order they ran.
+        private readonly List<KeyValuePair<string, string>> lastRenames = new List<KeyValuePair<string, string>>();
+        private string lastRenamesFolder = string.Empty;
         #endregion
     }
 }
